Today an address can only be compared as a whole. A composite address, such as a source pair, is built from other addresses like the card it sits on. Yet nothing tells whether it is built from a given address, and a discovered list cannot be searched for such addresses. A caller wanting every pair that uses a certain card must know each address type's component layout and dig through it by hand. Addresses should be able to answer whether they contain another address at any depth. The discovered list should return those entries and say how many it holds.

The base address keeps either a text or an array of component addresses. Equals treats two addresses as equal only when they have the same runtime type, the same `_Text` and pairwise equal components. That is right for matching an address rebuilt from the same parts. It says nothing about how an address relates to its parts, though. A pair address and the card address it was built from are never equal, because their types differ. The only link between them is the private `_Components` array, and nothing outside the class can reach it.

Callers work around this today. One place in the explorer compares a card resource's address with `mercurySourcePairResource.Address.Mercury`, which relies on the pair type exposing that particular component. Every composite type would need its own accessor, and every caller would need to know which one to ask. The base class already holds the structure generically, so it is the natural place to answer "is this address made from that one".

I want a recursive containment test on Address. An address includes a part when it equals the part, or when any of its components includes it. Equals stays the test at every level. So the same type-and-content rule that makes a rebuilt or deserialized address match also decides containment, and a card read back from the discovery store is still found inside a pair built from the original card. I considered matching on Text, since a composite's text contains its components' texts. But text matching ignores type, and a substring test would give false hits between, say, "1" and "(11, 2)". Walking the components avoids both problems.

Some edge cases need care. The params constructor deliberately keeps null components so that derived constructors can raise their own exceptions, and Text renders them as empty strings. The walk must skip null components rather than dereference them. A null part should simply not be included in anything, so the method returns false for it instead of throwing. An address includes itself, which matters when a list is searched with an address that sits in it directly. Components are fixed at construction, so the recursion has no cycles to guard against.

AddressList is what DiscoveryManager hands out. Right now it can only be filled and enumerated. To make the new test useful there, the list gets a search that returns a new AddressList holding the entries that include a given address, in their original order. It skips null entries the same way the walk skips null components. It also gets a Count, so a caller can tell whether a card is still in use without enumerating the result. Returning an AddressList rather than an ArrayList keeps the public surface in the file's own terms. Add, GetEnumerator, Text, Equals and GetHashCode are untouched, so existing callers, including the hash-code test on a PCI card address, get what they get today. No field is added, so the serialized bytes DiscoveryManager writes to the registry keep their layout.

Take a worked example with plain addresses. For a = new Address("a") and p = new Address(new Address("a"), new Address("b")), p.Text is "(a, b)" and p.Equals(a) is false, both now and afterwards. Today nothing more can be asked. With the change, p.Includes(a) is true through the first component, and p.Includes(new Address("c")) is false. p.Includes(p) is true. A list holding a, p and new Address("c"), searched for a, returns a and p in that order, and its Count is 2. For a typed case, a pair probably built from PciMercuryAddress(99, 101) would include a freshly constructed PciMercuryAddress(99, 101). A plain new Address with the same text would not be included, because the types differ.

Tests should pin down several behaviours. Self-inclusion should hold. Inclusion through a nested component two levels down should work. Type mismatch should not count as inclusion even with identical text. A null part and a null component should not throw. The filtered list should keep source order and report the right Count.

The header comment describes the class's job, so it gains a sentence about inclusion and about picking matching addresses out of a list. The new methods each get a short summary in the style the params constructor already uses.

@@ -4,7 +4,10 @@
  * card and the source of a pair. Two addresses are equal when they are of the same type and have
  * the same text or equal components, so an address rebuilt from the same parts, or read back from
  * DiscoveryManager, matches the original. Text is the address's name: a composite address joins
- * its components' texts in brackets. AddressList is the plain list DiscoveryManager hands out.
+ * its components' texts in brackets. An address includes another when it equals it or one of its
+ * components, at any depth, includes it; a pair address includes the address of its card, for
+ * instance. AddressList is the plain list DiscoveryManager hands out, and it can pick out the
+ * addresses that include a given one.
  */
 using System;
 using System.Collections;
@@ -85,12 +88,45 @@
             return GetType().GetHashCode() ^ (Text == null ? 0 : Text.GetHashCode());
         }
 
+        /// <summary>
+        /// Tells whether this address is the given address or is built from it at any depth of
+        /// components. Null components are skipped, and a null part is included in nothing.
+        /// </summary>
+        public bool Includes(Address part)
+        {
+            if (part == null)
+            {
+                return false;
+            }
+            if (Equals(part))
+            {
+                return true;
+            }
+
+            foreach (Address component in _Components)
+            {
+                if (component != null && component.Includes(part))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 
     public class AddressList : IEnumerable
     {
         private ArrayList _Addresses = new ArrayList();
+
+        public int Count
+        {
+            get
+            {
+                return _Addresses.Count;
+            }
+        }
 
         public void Add(Address address)
         {
@@ -101,5 +137,21 @@
         {
             return _Addresses.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the addresses of this list that include the given address, in list order.
+        /// </summary>
+        public AddressList FindIncluding(Address part)
+        {
+            AddressList found = new AddressList();
+            foreach (Address address in _Addresses)
+            {
+                if (address != null && address.Includes(part))
+                {
+                    found.Add(address);
+                }
+            }
+            return found;
+        }
     }
 }
